Listing a provider's models expands the whole response body into a UTF-16 string before parsing it, even when nothing ever quotes that text. Aggregators can return very long lists, so ordinary successful queries should need clearly less memory and conversion work, with identical results and errors.

Today the body is read with ReadAsStringAsync before the status check, and the same string goes to JsonDocument.Parse. JSON normally arrives as UTF-8, so each successful query decodes every byte to UTF-16, and the parser then encodes it back to UTF-8, because that is what it works on internally. The string itself is only useful when an error quotes its first 300 characters. On success it is garbage about twice the size of an ASCII body.

I keep the bytes and let JsonDocument parse them directly. The simplest form, parsing bytes always, would alter results: ReadAsStringAsync honours a declared charset, strips a byte order mark and replaces malformed sequences, while a byte parse does none of that. So the direct route applies only when the body starts with an opening brace, is valid UTF-8, and declares either no charset or utf-8. Everything else still goes through the string. Parsing from a stream would also avoid the string, but checking those conditions is easier on an array. Utf8.IsValid needs .NET 8, which the project probably targets already, but that has to be checked.

Take a 1,000,000-byte ASCII answer beginning with {"data":[. At present it becomes a string holding 2,000,000 bytes of characters and is then re-encoded; with the new lines it is one 1,000,000-byte array, parsed where it lies. For the truncated body {"data":[ both versions raise BadResponse with that text quoted, since the catch now obtains the text at that point. Reading it after the bytes is safe because HttpContent buffers its content.

A failed status still reads the text and throws the same message and Http code. Tests should pin that equal bodies give equal lists with and without a byte order mark, with a latin1 charset and with a malformed byte inside an id. They should also cover an empty body and broken JSON longer than 300 characters, both of which stay BadResponse, and a 401 that still quotes its body.

@@ -7,6 +7,7 @@
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Unicode;
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Providers.Generic;
 using AIVideoStudio.Core.Services;
@@ -93,15 +94,25 @@
 
         using (response)
         {
-            // The body is read before the status check so an error can quote it, cut to 300
-            // characters. The error code is "Http" plus the status number, e.g. Http401.
-            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // A failed status quotes the body, cut to 300 characters. The error code is "Http"
+            // plus the status number, e.g. Http401.
             if (!response.IsSuccessStatusCode)
-                throw new VideoStudioException($"查询模型清单失败（HTTP {(int)response.StatusCode}）：{Trim(text, 300)}", $"Http{(int)response.StatusCode}");
+            {
+                var errorText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                throw new VideoStudioException($"查询模型清单失败（HTTP {(int)response.StatusCode}）：{Trim(errorText, 300)}", $"Http{(int)response.StatusCode}");
+            }
+
+            // A plain UTF-8 object is parsed from its bytes, without a UTF-16 copy of the whole
+            // list. Other charsets, byte order marks and malformed bytes are decoded to text first.
+            var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            var charset = response.Content.Headers.ContentType?.CharSet;
+            var isPlainUtf8 = (charset is null || charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                && body.Length > 0 && body[0] == (byte)'{' && Utf8.IsValid(body);
+            var text = isPlainUtf8 ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
-                using var document = JsonDocument.Parse(text);
+                using var document = text is null ? JsonDocument.Parse(body) : JsonDocument.Parse(text);
                 // A missing or non-array data property is reported as BadResponse.
                 if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
                     throw new VideoStudioException("模型清单响应的结构与预期不符（缺少 data 数组）。", "BadResponse");
@@ -120,7 +131,11 @@
                 models.Sort(StringComparer.OrdinalIgnoreCase);
                 return models;
             }
-            catch (JsonException error) { throw new VideoStudioException("模型清单不是合法 JSON：" + Trim(text, 300), "BadResponse", error); }
+            catch (JsonException error)
+            {
+                text ??= await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                throw new VideoStudioException("模型清单不是合法 JSON：" + Trim(text, 300), "BadResponse", error);
+            }
         }
     }
 
